Announced enemy spawns of one prefab currently share a single ready-by time, and that time stays at the earliest one until the whole shortfall is covered. Later announcements inherit a deadline that is nearly or already past, so bodies are built on every call when there is still time to spread them out. A body needed soon can also wait behind one needed later. Each announced spawn should be held to its own ready-by time, with the most urgent body built first and builds only as close together as those times require. The reported next preparation time should follow that pacing. Limits and planned work stay unchanged.

The reserve exists so that an announced spawn finds a prebuilt body, without the frame paying for several instantiations at once. The confirmed half of that job depends on knowing when each body is needed. Today a Bucket knows how many bodies it owes, through Target, but only one time for all of them, through DueAt. That is enough for one group of spawns announced together. It goes wrong as soon as two groups overlap.

PrepareAt raises Target and then takes the minimum of the existing DueAt and the new time, so a later announcement can never contribute its own later time. Outside BeginRoom, which resets it outright, DueAt goes back to infinity only when the bucket's Ready stack has caught up with Target. While announcements keep arriving faster than the shortfall closes, the bucket keeps the time of its first group, even once that moment has passed.

WarmForWorld then widens the problem. It adds up the shortfall of all buckets, takes the minimum DueAt among them, and divides the time left by the total count. One stale or very near deadline therefore sets the rhythm for every body owed, whichever prefab it belongs to. Once the deadline is behind now, Math.Max clamps the step to 0 and each call builds a body, which is the burst the pacing is meant to avoid.

Here is a concrete case, using the 1 s warning from the comment in PrepareAt, where an announcement at 10 is due at 10.8. Say that at 10.5 two bodies are still owed for 10.8, and four more of the same prefab are announced, really due at 11.3. The present lines see six missing bodies due in 0.3 s and choose a step of 0.05 s. If three of the later four are still missing at 10.9, the step is 0, although 0.4 s remain for them.

With a separate time per spawn, I can ask for the slowest even pace that still meets every deadline. With the owed times sorted, the body in position k needs k builds to fit before its time, so the pace must not exceed the time left divided by k, and the smallest of those quotients wins. In the case above the quotients are 0.3, 0.15, about 0.267, 0.2, 0.16 and about 0.133, so the step becomes about 0.133 s. At 10.9 with three owed for 11.3, it is also about 0.133 s instead of 0.

That minimum stays safe after a build. If every quotient is at least the step, then once one body is built and one step has passed, each remaining body has moved up one position and lost exactly one step of time, so its quotient is still at least the step. I therefore keep the present habit of setting _nextConfirmedAt to now plus the step computed before the build. Recomputing it afterwards over fewer bodies would stretch the spacing and push the last build right onto its deadline.

Order matters as well as pace. The present loop serves the first short bucket it meets from _cursor, whatever its due time. If one prefab is owed at 10.8, another at 11.3, and the cursor stands on the second, the second is built first. The even pace only guarantees deadlines if bodies are built in deadline order, so I choose the bucket whose first owed time is earliest. I keep the cursor as the starting point of that search, so exact ties still rotate, and I still move it past the bucket served.

For storage I give Bucket a sorted list of times and make Target its Count. Keeping Target as a separate integer beside the list would mean two records of the same fact that have to move together in PrepareAt, Take, Clear and BeginRoom. As a property it remains readable by the code that compares it with Ready.Count, and nothing can assign it out of step. The cost is that every assignment to it has to change, including the one in Clear, which is redundant anyway because Clear begins by calling BeginRoom.

Ready bodies are interchangeable within a bucket, so I treat them as covering the earliest times. The first owed time is then the entry at index Ready.Count, and everything from there on is the shortfall. An announcement already covered by a body still records its time, while today PrepareAt skips DueAt in that case. That closes a small hole: if Take has to discard destroyed instances, Target can exceed Ready.Count while DueAt is still infinity, and the step then becomes infinite too.

Take should settle the earliest entry, since the spawn being served is most likely the one announced first. When a ready body is handed out, the list and the stack each lose one, and the first owed time stays where it was. When the stack is empty, only the spawn that is instantiated on the spot leaves the list. With times 10.8 and 11.3, no ready bodies and a Take at 11.0, the present code keeps DueAt at 10.8 and the step is 0. The new code leaves 11.3 and a step of 0.3 s.

The cap of 32 per bucket needs a clear rule. PrepareAt inserts the new time in order and, if the list is then longer than 32, drops the last entry, so Target still never exceeds 32 and the latest need is the one forgotten. I insert from the back instead of simply appending because now is a parameter and nothing forces a caller to pass rising values. With rising values the insertion loop stops at once.

One consequence of keeping _nextConfirmedAt as it is deserves honesty. After an overdue body is built with a step of 0, the next call may also build straight away, because the stored time is already reached. From that build on, the spacing follows the remaining deadlines. One early body is harmless, and special treatment would complicate the schedule for little gain. A refused MakeSpace still ends the call and leaves the shortfall for later, and a null world still skips the wait.

The world view prepares bodies through Prepare, warms them each time with its own now, and uses NextPreparationAt for a remaining-time figure, so none of those signatures change. What it reads there will differ when deadlines overlap, because it reports the wider step. I split the confirmed part into its own method that tells WarmForWorld whether anything was owed, so planned preparation still runs only when no confirmed body is missing. Buckets whose prefab is gone are left out of both the count and the choice, so they cannot slow or block the others.

A test should drive PrepareAt and WarmForWorld with explicit times and a non-null world. It should pin the overlapping groups above, checking through PreparationVersion that builds spread out after the first deadline, and that each deadline is still met. It should also check that of two prefabs the one due sooner is built first wherever the cursor stands, that a Take on an empty stack leaves the later time in force, that a 33rd announcement does not raise the count, and that BeginRoom forgets every time while keeping the built bodies.

@@ -20,19 +20,26 @@
     public sealed class EnemySpawnReserve
     {
         /// <summary>
-        /// One pool per distinct prefab, and several kinds may share it. Target counts announced
-        /// spawns not yet taken, Planned counts foreseen ones, Candidate is scratch for
-        /// ApplyCounts, and DueAt is the earliest time the confirmed shortfall must be ready, or
-        /// infinity when nothing is owed.
+        /// One pool per distinct prefab, and several kinds may share it. Due holds one ready-by
+        /// time per announced spawn not yet taken, earliest first, and Target is their count.
+        /// Planned counts foreseen spawns, and Candidate is scratch for ApplyCounts.
         /// </summary>
         private sealed class Bucket
         {
             public EnemyView Prefab;
-            public int Target;
             public int Planned, Candidate;
             public readonly Stack<EnemyView> Ready = new Stack<EnemyView>();
-            public double DueAt = double.PositiveInfinity;
-        }
+            public readonly List<double> Due = new List<double>();
+            public int Target => Due.Count;
+            /// <summary>
+            /// Ready bodies cover the earliest entries of Due, so the entry at Ready.Count is the
+            /// first one still owed; infinity when nothing is.
+            /// </summary>
+            public double FirstOwed => Ready.Count < Due.Count ? Due[Ready.Count] : double.PositiveInfinity;
+        }
+
+        /// <summary>Scratch list of every uncovered ready-by time, sorted by ConfirmedStep.</summary>
+        private readonly List<double> _owed = new List<double>();
 
         /// <summary>
         /// List order drives the round-robin _cursor; _byPrefab serves Take, and _byKind serves
@@ -114,12 +121,15 @@
         public void PrepareAt(EnemyKind kind, double now)
         {
             if (!_byKind.TryGetValue(kind, out var bucket)) return;
-            // Each announcement owes one more body, capped at 32 per bucket.
-            bucket.Target = Mathf.Min(32, bucket.Target + 1);
             // Due 0.2 s before the warning ends: with a 1 s warning at now = 10, the body is due
-            // at 10.8. An existing earlier due time is kept.
-            if (bucket.Target > bucket.Ready.Count)
-                bucket.DueAt = Math.Min(bucket.DueAt, now + (double)Tuning.SpawnWarningSeconds - 0.2);
+            // at 10.8. Each announcement keeps its own time, inserted so that Due stays sorted.
+            double due = now + (double)Tuning.SpawnWarningSeconds - 0.2;
+            int slot = bucket.Due.Count;
+            while (slot > 0 && bucket.Due[slot - 1] > due) slot--;
+            bucket.Due.Insert(slot, due);
+            // Each announcement owes one more body, capped at 32 per bucket; past the cap the
+            // latest time is forgotten.
+            if (bucket.Due.Count > 32) bucket.Due.RemoveAt(bucket.Due.Count - 1);
         }
 
         public void Clear()
@@ -129,7 +139,6 @@
             BeginRoom();
             foreach (var bucket in _buckets)
             {
-                bucket.Target = 0;
                 while (bucket.Ready.Count > 0)
                 {
                     var instance = bucket.Ready.Pop();
@@ -152,7 +161,7 @@
         public void BeginRoom()
         {
             // Ready stacks are left intact, so the next room can reuse bodies of the same prefab.
-            foreach (var bucket in _buckets) { bucket.Target = bucket.Planned = bucket.Candidate = 0; bucket.DueAt = double.PositiveInfinity; }
+            foreach (var bucket in _buckets) { bucket.Due.Clear(); bucket.Planned = bucket.Candidate = 0; }
             _planWorld = null; _planDirector = null; _planTick = -1; _clearedRun = null;
             _paceWorld = null; _paceDirector = null; _nextEarlyAt = 0; _nextConfirmedAt = 0; NextPreparationAt = 0;
         }
@@ -169,31 +178,59 @@
         {
             UpdatePlan(world);
             // A confirmed finite spawn may interrupt the page before its already scheduled work.
-            int missing = 0;
-            double due = double.PositiveInfinity;
+            // Planned preparation runs only once every confirmed Target is met.
+            if (!WarmConfirmed(world, now)) WarmEarly(world, now);
+        }
+
+        /// <summary>
+        /// Builds at most one body for the announced spawns. False means that nothing is owed; true
+        /// ends the call, even when the pace or a refused MakeSpace leaves the shortfall for later.
+        /// </summary>
+        private bool WarmConfirmed(SimWorld world, double now)
+        {
+            int urgent = MostUrgent();
+            if (urgent < 0) { _nextConfirmedAt = now; return false; }
+            double step = ConfirmedStep(now);
+            if (world != null && (_nextConfirmedAt = Math.Min(_nextConfirmedAt, now + step)) - now > 1e-6) return true;
+            _cursor = (urgent + 1) % _buckets.Count;
+            // A scarce favourite may spawn and die before its asset has ever become an actor.
+            if (MakeSpace(true)) { Construct(_buckets[urgent]); _nextConfirmedAt = now + step; NextPreparationAt = _nextConfirmedAt; }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the bucket owing the earliest body, or -1. The search starts at _cursor, so
+        /// buckets with equal times take turns.
+        /// </summary>
+        private int MostUrgent()
+        {
+            int urgent = -1;
+            double earliest = double.PositiveInfinity;
+            for (int n = 0; n < _buckets.Count; n++)
+            {
+                int index = (_cursor + n) % _buckets.Count;
+                var bucket = _buckets[index];
+                if (bucket.Prefab == null || bucket.FirstOwed >= earliest) continue;
+                urgent = index; earliest = bucket.FirstOwed;
+            }
+            return urgent;
+        }
+
+        /// <summary>
+        /// Widest even spacing that still meets every owed time: the k-th body needs k builds before
+        /// its time. One body due in 0.3 s and two more in 0.6 s give min(0.3, 0.3, 0.2) = 0.2 s.
+        /// An overdue body gives 0.
+        /// </summary>
+        private double ConfirmedStep(double now)
+        {
+            _owed.Clear();
             foreach (var bucket in _buckets)
-                if (bucket.Target > bucket.Ready.Count) { missing += bucket.Target - bucket.Ready.Count; due = Math.Min(due, bucket.DueAt); }
-            // Spreads the confirmed shortfall evenly up to the earliest due time: 3 missing bodies
-            // due in 0.9 s gives one build every 0.3 s. An overdue deadline gives step 0 and a
-            // build on every call.
-            double step = missing > 0 ? Math.Max(0, due - now) / missing : 0;
-            if (missing == 0) _nextConfirmedAt = now;
-            else if (world != null && (_nextConfirmedAt = Math.Min(_nextConfirmedAt, now + step)) - now > 1e-6) return;
-            // Round-robin from _cursor so no bucket starves; the first bucket short of its Target
-            // is served and the call ends.
-            for (int n = 0; n < _buckets.Count; n++)
-            {
-                var bucket = _buckets[_cursor];
-                _cursor = (_cursor + 1) % _buckets.Count;
-                if (bucket.Ready.Count >= bucket.Target || bucket.Prefab == null) continue;
-                // A scarce favourite may spawn and die before its asset has ever become an actor.
-                if (MakeSpace(true)) { Construct(bucket); _nextConfirmedAt = now + step; NextPreparationAt = _nextConfirmedAt; if (bucket.Target <= bucket.Ready.Count) bucket.DueAt = double.PositiveInfinity; }
-                // Returns even when MakeSpace refused, leaving the shortfall for a later call
-                // instead of falling through to planned work.
-                return;
-            }
-            // Planned preparation runs only once every confirmed Target is met.
-            WarmEarly(world, now);
+                if (bucket.Prefab != null)
+                    for (int i = bucket.Ready.Count; i < bucket.Due.Count; i++) _owed.Add(bucket.Due[i]);
+            _owed.Sort();
+            double step = double.PositiveInfinity;
+            for (int i = 0; i < _owed.Count; i++) step = Math.Min(step, (_owed[i] - now) / (i + 1));
+            return Math.Max(0, step);
         }
 
         private void Construct(Bucket bucket)
@@ -337,13 +374,11 @@
             if (_byPrefab.TryGetValue(prefab, out var bucket))
             {
                 // One actual or queued body never entitles the spawn to four installed bodies.
-                bucket.Target = Mathf.Max(0, bucket.Target - 1);
+                // This spawn settles the earliest ready-by time; later announcements keep theirs.
+                if (bucket.Due.Count > 0) bucket.Due.RemoveAt(0);
                 // Entries destroyed elsewhere are discarded until a live one is found, and each
                 // pop still lowers _readyCount.
                 while (bucket.Ready.Count > 0 && instance == null) { instance = bucket.Ready.Pop(); _readyCount--; }
-                // DueAt is cleared once the remaining Target is covered, so it no longer speeds up
-                // later work.
-                if (bucket.Target <= bucket.Ready.Count) bucket.DueAt = double.PositiveInfinity;
             }
             if (instance == null)
             {
